The view's name and its column names are typed out repeatedly in this file: once as constants, then again as literals in the attributes on the row type. Only a comment asks for the copies of the view name to stay equal. The rule for qualifying a column with the view name is likewise repeated in every accessor. A rename that misses one copy still compiles and leaves queries and row mapping disagreeing. Each name, and the qualifying rule, should be stated once. Every existing member, returned string and column mapping must stay as it is.

The job of this code is to tie a row type and some query-building helpers to one set of database names. At present that tie is kept by hand. The view name is a constant in SchemaDef, and the same text is typed again in TableOrView and in TableName. The comment above the constant admits this: it says the three must stay equal. Nothing but that sentence makes them equal.

The columns have the same weakness, and nothing warns about it. Each property carries two Column attributes, one from Unique.Utilities.DTO.Reflection and one from NPoco, and each holds its own literal. With the constant included, every column name is therefore written three times. The accessors in SchemaName use the constant, while the mapping uses the literals, so the two halves can drift apart without a compile error.

Suppose the Position column is renamed in the view and someone updates FdPosition only. FnPosition then hands out the new name, and a query built from it selects the right column. The row type still says "Position" in both attributes, so the mapper looks for a column that no longer arrives. The property is probably left at zero, which for an int looks like a legitimate value. That is a poor way to discover a missed literal.

The accessors repeat something else: the rule for qualification. Each one copies its constant into a local, tests includeTableName, prepends this.TableOrViewName() and a dot when it is true, and returns the local. The nine bodies differ only in the constant they start from. Any adjustment to how a qualified name is written would need nine identical changes, and a wrong constant is hard to spot among so much matching text.

The remedy for the names is to let the attributes take the SchemaDef constants. Attribute arguments must be compile-time constants, and const strings qualify, so this needs no new machinery. SchemaDef sits in the same namespace as the row type, so the short name resolves. A misspelled constant becomes a compiler error, whereas a misspelled literal is simply accepted.

For the rule, I want one private method in SchemaName that takes the bare name and the flag and returns the finished string. Every Fn method then passes its own constant and the flag it received. I call it BuildFieldName because it returns the bare name as often as the qualified one. It stays private: callers already have an accessor for each column, and opening a route that takes any string would invite names that SchemaDef does not know.

I considered deriving the column names from the properties with nameof, which would drop the strings altogether. It does not fit this view. The property TimeFrame maps to Time_Frame, FieldName to Field_Name and TableName to Table_Name, so three columns would get the wrong name. The comment on TimeFrame already says that the attribute, not the property name, decides which column is read, and that remains the right principle.

Merging the two Column attributes into one is also tempting, but they are different types from different libraries, and each is probably read by its own consumer. Removing either could break a reader of the row type. Keeping both and feeding them the same constant removes the risk of disagreement without touching that arrangement.

Take FnWorkFlowGUID as an example. Today, with the default false, the local starts as "WorkFlowGUID", the branch is skipped and "WorkFlowGUID" comes back. With true, the result is "NewWorkFlowFieldView.WorkFlowGUID". Under the new body the constant goes to BuildFieldName, which returns the argument untouched for false and the view name, a dot and the argument for true. Both results are the same strings as before.

For the mapping, take TimeFrame. Both attributes are given "Time_Frame" today. With SchemaDef.FdTimeFrame as the argument, the compiler writes the value of that constant into the metadata, and the comment beside the property gives that value as Time_Frame. Anything that inspects the attributes at run time receives an ordinary string either way and cannot tell how it was spelled in source.

The one real danger is pairing a property with the wrong constant. IsOptional, IsDataGroup and IsComponent are all nullable bools, so a swap among them would compile and map quietly to the wrong column. FieldName and TableName are both strings and carry the same risk. I therefore need to compare each constant's value with the literal it replaces, pair by pair, and do the same for the constant each accessor passes on.

Signatures need care too. The Fn methods keep their names, their public visibility and the includeTableName parameter with its false default, so calls that omit the argument, pass it by position or name it all still bind. The property names and types do not move either. Since the values are unchanged, nothing stored and nothing in the database is affected.

Some comments have to follow. The warning that three names must stay equal would be misleading once the attributes take the constant, so it should say instead that a rename happens in SchemaDef alone. The opening description should say that the properties are bound to the constants. The remark about ExplicitColumns still holds, since a new property needs both attributes, but it should add that both take the same Fd constant, because that is the habit that keeps this from decaying.

A test should pin the outcome and not the wiring. For every accessor it should check the literal bare name and the literal qualified name, with the expected strings written out so that a mistaken constant cannot agree with itself. For the row type it should read the constructor arguments of the attributes by reflection and compare both Column values on each property with the expected column, Time_Frame for TimeFrame included, along with the view name on TableOrView and TableName. Those checks should pass equally before and after the work, which is the clearest evidence that callers see no difference.

@@ -2,7 +2,8 @@
  * Describes one row of the NewWorkFlowFieldView view and the names used to address its columns.
  * SchemaDef keeps the view and column names as constants, SchemaName hands them out bare or
  * qualified by the view name, and DTOBasic holds a row whose properties are bound to the same
- * names through two Column attributes each. The columns match those of NewWorkFlowComponents
+ * constants through two Column attributes each, so a name is spelled out only in SchemaDef.
+ * The columns match those of NewWorkFlowComponents
  * except that there is no Data_Component, and they are listed in a different order. Query gives
  * the row type the shared CommonQuery behaviour.
  */
@@ -22,8 +23,9 @@
     public class SchemaDef
     {
 		/// <summary>
-		/// This name also appears in the TableOrView and TableName attributes below, and the three
-		/// must stay equal.
+		/// The TableOrView and TableName attributes below take this constant, and the Column
+		/// attributes take the Fd constants, so a rename in the database is followed by changing
+		/// the value here alone.
 		/// </summary>
 		public const string TableOrViewName = "NewWorkFlowFieldView";
 		public const string FdWorkFlowGUID = "WorkFlowGUID";
@@ -49,82 +51,49 @@
 		/// </summary>
 		public string FnWorkFlowGUID(bool includeTableName = false)
 		{
-			string fieldName = SchemaDef.FdWorkFlowGUID;
-			if (includeTableName)
-			{
-				fieldName = this.TableOrViewName() + "." + fieldName;
-			}
-			return fieldName;
+			return this.BuildFieldName(SchemaDef.FdWorkFlowGUID, includeTableName);
 		}
 		public string FnWorkCenterGUID(bool includeTableName = false)
 		{
-			string fieldName = SchemaDef.FdWorkCenterGUID;
-			if (includeTableName)
-			{
-				fieldName = this.TableOrViewName() + "." + fieldName;
-			}
-			return fieldName;
+			return this.BuildFieldName(SchemaDef.FdWorkCenterGUID, includeTableName);
 		}
 		public string FnTimeFrame(bool includeTableName = false)
 		{
-			string fieldName = SchemaDef.FdTimeFrame;
-			if (includeTableName)
-			{
-				fieldName = this.TableOrViewName() + "." + fieldName;
-			}
-			return fieldName;
+			return this.BuildFieldName(SchemaDef.FdTimeFrame, includeTableName);
 		}
 		public string FnFieldName(bool includeTableName = false)
 		{
-			string fieldName = SchemaDef.FdFieldName;
-			if (includeTableName)
-			{
-				fieldName = this.TableOrViewName() + "." + fieldName;
-			}
-			return fieldName;
+			return this.BuildFieldName(SchemaDef.FdFieldName, includeTableName);
 		}
 		public string FnPosition(bool includeTableName = false)
 		{
-			string fieldName = SchemaDef.FdPosition;
-			if (includeTableName)
-			{
-				fieldName = this.TableOrViewName() + "." + fieldName;
-			}
-			return fieldName;
+			return this.BuildFieldName(SchemaDef.FdPosition, includeTableName);
 		}
 		public string FnTableName(bool includeTableName = false)
 		{
-			string fieldName = SchemaDef.FdTableName;
-			if (includeTableName)
-			{
-				fieldName = this.TableOrViewName() + "." + fieldName;
-			}
-			return fieldName;
+			return this.BuildFieldName(SchemaDef.FdTableName, includeTableName);
 		}
 		public string FnIsOptional(bool includeTableName = false)
 		{
-			string fieldName = SchemaDef.FdIsOptional;
-			if (includeTableName)
-			{
-				fieldName = this.TableOrViewName() + "." + fieldName;
-			}
-			return fieldName;
+			return this.BuildFieldName(SchemaDef.FdIsOptional, includeTableName);
 		}
 		public string FnIsDataGroup(bool includeTableName = false)
 		{
-			string fieldName = SchemaDef.FdIsDataGroup;
-			if (includeTableName)
-			{
-				fieldName = this.TableOrViewName() + "." + fieldName;
-			}
-			return fieldName;
+			return this.BuildFieldName(SchemaDef.FdIsDataGroup, includeTableName);
 		}
 		public string FnIsComponent(bool includeTableName = false)
 		{
-			string fieldName = SchemaDef.FdIsComponent;
+			return this.BuildFieldName(SchemaDef.FdIsComponent, includeTableName);
+		}
+		/// <summary>
+		/// The one place that decides how a qualified column name is written. Every Fn method
+		/// passes its own constant and its flag through here.
+		/// </summary>
+		private string BuildFieldName(string fieldName, bool includeTableName)
+		{
 			if (includeTableName)
 			{
-				fieldName = this.TableOrViewName() + "." + fieldName;
+				return this.TableOrViewName() + "." + fieldName;
 			}
 			return fieldName;
 		}
@@ -132,56 +101,57 @@
 
     /// <summary>
     /// ExplicitColumns limits mapping to properties that carry a Column attribute, so each new
-    /// property needs both attributes to be read or written.
+    /// property needs both attributes to be read or written. Both take the same Fd constant from
+    /// SchemaDef, never a literal.
     /// </summary>
     [Serializable]
-	[TableOrView("NewWorkFlowFieldView")]
-	[TableName("NewWorkFlowFieldView")]
+	[TableOrView(SchemaDef.TableOrViewName)]
+	[TableName(SchemaDef.TableOrViewName)]
     [ExplicitColumns]
 	public class DTOBasic:IDTOBase
     {
-		[Unique.Utilities.DTO.Reflection.Column("WorkFlowGUID")]
-		[Unique.Lib.NPoco.Column("WorkFlowGUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdWorkFlowGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdWorkFlowGUID)]
 		public System.Guid WorkFlowGUID { get; set; }
 
-		[Unique.Utilities.DTO.Reflection.Column("WorkCenterGUID")]
-		[Unique.Lib.NPoco.Column("WorkCenterGUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdWorkCenterGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdWorkCenterGUID)]
 		public System.Guid WorkCenterGUID { get; set; }
 
 		/// <summary>
 		/// The constant is Time_Frame while the property is TimeFrame. The attribute, not the
 		/// property name, decides which column is read.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column("Time_Frame")]
-		[Unique.Lib.NPoco.Column("Time_Frame")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdTimeFrame)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdTimeFrame)]
 		public byte TimeFrame { get; set; }
 
-		[Unique.Utilities.DTO.Reflection.Column("Field_Name")]
-		[Unique.Lib.NPoco.Column("Field_Name")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdFieldName)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdFieldName)]
 		public string FieldName { get; set; }
 
-		[Unique.Utilities.DTO.Reflection.Column("Position")]
-		[Unique.Lib.NPoco.Column("Position")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPosition)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdPosition)]
 		public int Position { get; set; }
 
-		[Unique.Utilities.DTO.Reflection.Column("Table_Name")]
-		[Unique.Lib.NPoco.Column("Table_Name")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdTableName)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdTableName)]
 		public string TableName { get; set; }
 
 		/// <summary>
 		/// These flags are nullable bools, so a NULL column value stays null rather than becoming
 		/// false.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column("IsOptional")]
-		[Unique.Lib.NPoco.Column("IsOptional")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdIsOptional)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdIsOptional)]
 		public bool? IsOptional { get; set; }
 
-		[Unique.Utilities.DTO.Reflection.Column("IsDataGroup")]
-		[Unique.Lib.NPoco.Column("IsDataGroup")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdIsDataGroup)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdIsDataGroup)]
 		public bool? IsDataGroup { get; set; }
 
-		[Unique.Utilities.DTO.Reflection.Column("IsComponent")]
-		[Unique.Lib.NPoco.Column("IsComponent")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdIsComponent)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdIsComponent)]
 		public bool? IsComponent { get; set; }
 
         /// <summary>
